The static data service forwards the child and phone identifiers to the server without checking them. A view model that has not yet loaded its child or phone still holds the default identifier 0, and so it can ask for programmes or Android permission settings and get back whatever the server answers for a record that cannot exist. That answer looks like a normal reply. The mistake then shows up far from its cause, as an empty or wrong screen.

Identifiers that are zero or negative should be rejected before any request is sent, with an error that names the bad argument. Valid identifiers should behave exactly as they do today.

The service is a thin relay. Each method creates a new `StaticDataRestClient`, calls the matching client method and returns its `ResponseMessageObject` unchanged. Two methods take a plain integer identifier that the server uses to find a record: `GetProgramsList(int childId)` and `GetAndroidPermissionConfig(int idPhone)`. Neither checks the value, so any integer goes out on the wire, including the default 0 of a field that was never set.

That is the bug. An `int` field in a view model starts at 0. If a page asks for programmes before the selected child is known, today the service builds a client, calls `GetAllPrograms(0)` and returns the server's answer. The server probably replies with an empty list or an error payload for a child that does not exist. Either way the caller gets an ordinary-looking response, and nothing tells it the request itself was meaningless. The same holds for `GetAndroidPermissionConfig(0)` or a negative phone id, where the child phone would be configured from a reply that belongs to no phone.

I want the service to refuse such identifiers before it builds a client. The rejection should say which argument was wrong. `ArgumentOutOfRangeException` fits: it carries the parameter name and the actual value, and it is the standard signal for an integer outside its allowed range. It needs `using System;`, which the file does not have yet, so that import is part of the work.

The rule is the same for both identifiers: valid ids are positive. So I put it in one private static helper, `EnsureValidId(int id, string paramName)`, at the end of the class, and call it at the top of both methods with `nameof(childId)` and `nameof(idPhone)`. Using `nameof` keeps the reported parameter name correct if a parameter is ever renamed. A private helper changes nothing that other code relies on. The class still implements `IStaticDataServices` with the same signatures, and the container registrations in the parent and static data view model locators keep resolving it the same way.

I considered other ways to handle a bad id. One is to return a `ResponseMessageObject` that marks the failure. But this file never builds a response itself; it only passes on what the client returns, and I don't want to invent a shape for that object here. Another is to let the rest client do the check. The client is shared by every method, though, and the service is where the meaning of "this is a child id" lives. Checking before `new StaticDataRestClient()` also means a bad call costs nothing: no client is built and no network traffic happens.

The methods are `async`, so an exception thrown before the first `await` does not escape synchronously. It is stored in the returned task and rethrown when the caller awaits it. Callers already await these methods and must already handle failures from the network call, so a faulted task is the natural path. I keep the methods `async` rather than splitting them into a synchronous check plus an inner async method, which would be out of proportion for this class.

With `GetProgramsList(0)`, today's lines construct a client and return the result of `GetAllPrograms(0)`. Under the new lines, awaiting the task throws `ArgumentOutOfRangeException` with `ParamName` "childId", `ActualValue` 0 and the message "The identifier must be a positive number assigned by the server.", and no client is created. With `GetProgramsList(12)`, the check passes and the call goes to `GetAllPrograms(12)` exactly as before. `GetAndroidPermissionConfig(-1)` now fails with `ParamName` "idPhone" and `ActualValue` -1, while `GetAndroidPermissionConfig(3)` is unchanged.

The edge cases are the boundary and the extremes. The condition is `id <= 0`, so 1 is accepted and 0 is rejected. `int.MinValue` is rejected, and `int.MaxValue` passes through, because only the server can say whether such a record exists. I leave the methods that take model objects (`GetListSubjectBySelectedPrograms`, `PostListSubjects`, `PostLoockScreenWonCredit`) alone. Their inputs carry no single identifier that this file can check, and checking their contents would mean guessing at members defined elsewhere.

The doc comments need to stay true. The `childId` param tag is empty today and `GetAndroidPermissionConfig` has no param tag at all. I describe both parameters as positive identifiers and add `<exception>` tags so callers see the new failure in IntelliSense. The class summary says each call builds a new rest client. That is no longer true for a rejected id, so I extend it to say that identifiers are checked before any request is built.

A test should call `GetProgramsList(0)` and `GetAndroidPermissionConfig(-5)` and assert that awaiting them throws `ArgumentOutOfRangeException` with the right `ParamName` and `ActualValue`. It should also pin the boundary: an id of 1 must reach the client. That part probably needs a fake behind the network layer or an integration setup, because the service creates its client directly.

@@ -1,6 +1,7 @@
 using DalroTia.Interfaces;
 using DalroTia.Models;
 using DalroTia.RestClients;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -8,18 +9,22 @@
 {
     /// <summary>
     /// Relays programme, subject and app-config requests to the server; each call builds a new rest
-    /// client and returns its response object unchanged.
+    /// client and returns its response object unchanged. Child and phone identifiers are checked
+    /// before any request is built, so a missing identifier fails at once instead of reaching the
+    /// server.
     /// </summary>
     public class StaticDataServices : IStaticDataServices
     {
         /// <summary>
         /// Get List Programs
         /// </summary>
-        /// <param name="childId"></param>
+        /// <param name="childId">Identifier of the child; must be positive.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="childId"/> is zero or negative.</exception>
 
         public async Task<RestClients.ResponseMessageObject> GetProgramsList(int childId)
         {
+            EnsureValidId(childId, nameof(childId));
             var staticDataClient = new StaticDataRestClient();
             return await staticDataClient.GetAllPrograms(childId);
         }
@@ -71,9 +76,12 @@
         /// <summary>
         /// Get Permission Config For Child Phone
         /// </summary>
+        /// <param name="idPhone">Identifier of the child phone; must be positive.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="idPhone"/> is zero or negative.</exception>
         public async Task<ResponseMessageObject> GetAndroidPermissionConfig(int idPhone)
         {
+            EnsureValidId(idPhone, nameof(idPhone));
             var staticDataClient = new StaticDataRestClient();
             return await staticDataClient.GetAndroidPermissionConfig(idPhone);
         }
@@ -87,5 +95,20 @@
             var staticDataClient = new StaticDataRestClient();
             return await staticDataClient.PostLoockScreenWonCredit(screenOffCredit);
         }
+
+        /// <summary>
+        /// Rejects an identifier that cannot refer to a record on the server. Valid identifiers are
+        /// positive; zero or a negative value means the caller does not have one yet.
+        /// </summary>
+        /// <param name="id">The identifier to check.</param>
+        /// <param name="paramName">Name of the caller's parameter, reported in the exception.</param>
+        private static void EnsureValidId(int id, string paramName)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id,
+                    "The identifier must be a positive number assigned by the server.");
+            }
+        }
     }
 }
